Energy up and energy down notices have no content of their own: the popup still appears to carry the sprites and caption of whichever buff came before, so a player can be told the wrong thing. Each should show its own caption and the matching up or down arrow. It should be possible to assign an energy picture in the inspector, and the notice must still read correctly without one.

The switch on the icon type ends at SpeedDown. The comment on the enum says outright that EnergyUp and EnergyDown have no case, so the two sprites and the caption keep their earlier contents. Nothing fails when an energy event arrives; the popup simply repeats old information. That is worse than showing nothing, because the stale content looks like a genuine notice.

Take an EnergyUp event that follows a SpeedDown one. Under the present lines img1 still holds the "speedDown" sprite, img2 the "down" arrow, and imgtext still reads "-移动速度", so a gain in energy is announced as a loss of speed. With the new cases the same event puts the "up" sprite in img2 and "+能量" in imgtext, while img1 takes the energy picture or goes blank. EnergyDown mirrors this with "down" and "-能量".

The obvious way would be to copy the neighbouring cases and ask GetBuffEffect for names like "energyUp" and "energyDown". I don't want to rest on that, because I don't know that such sprites exist, and what the loader does with an unknown name would still have to be checked. The "up" and "down" names are already requested by the speed cases, so the arrows are safe to reuse. For the main picture I prefer two public Sprite fields that can be filled in the inspector. They make the art optional and let it be supplied later without touching the switch.

When a field is left empty, its case assigns null to img1.sprite2D. That matters: skipping the assignment would leave the previous buff's picture beside the energy caption, which is half of the same problem. NGUI's 2D sprite should draw nothing when it has no sprite, so the arrow and caption stand alone, with a gap where the picture would be. I choose this over deactivating img1 because the speed case assigns img1.sprite2D itself, and the attack and defense cases probably do too, so there is no hidden state to undo when the next notice arrives. The caption goes straight into the case, as the speed one does.

The enum comment becomes false once the cases exist, so it has to describe the new behaviour, including the optional picture. Existing prefabs will simply have both new fields empty, which is the supported default. Values outside the enum still match no case, and I leave that alone. A test should send SpeedDown and then EnergyUp with no picture assigned, and check that img1 has no sprite, img2 has the up arrow and the caption is "+能量". It should then repeat this with a picture assigned, cover EnergyDown the same way, and finish with another SpeedDown to confirm that the speed picture returns after an empty one.

@@ -19,8 +19,16 @@
     Vector3 initPosText;
     Vector3 initPosIcon;
     /// <summary>
-    /// Event values are compared as ints. EnergyUp and EnergyDown have no case below, so for them
-    /// the sprites and caption keep their earlier contents.
+    /// Optional picture for the EnergyUp notice. When left empty, only the arrow and caption show.
+    /// </summary>
+    public Sprite energyUpSprite;
+    /// <summary>
+    /// Optional picture for the EnergyDown notice. When left empty, only the arrow and caption show.
+    /// </summary>
+    public Sprite energyDownSprite;
+    /// <summary>
+    /// Event values are compared as ints. EnergyUp and EnergyDown take their main picture from the
+    /// inspector fields above; their arrows are loaded by name like those of the other types.
     /// </summary>
     public enum BuffEffectIcon
     {
@@ -86,6 +94,18 @@
                 img1.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetBuffEffect("speedDown");
                 img2.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetBuffEffect("down");
                 imgtext.text = "-移动速度";
+                break;
+            case (int)BuffEffectIcon.EnergyUp:
+                // An empty field is assigned as well, so that the previous notice's picture does
+                // not stay next to the energy caption.
+                img1.sprite2D = energyUpSprite;
+                img2.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetBuffEffect("up");
+                imgtext.text = "+能量";
+                break;
+            case (int)BuffEffectIcon.EnergyDown:
+                img1.sprite2D = energyDownSprite;
+                img2.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetBuffEffect("down");
+                imgtext.text = "-能量";
                 break;
         }
 
